The copy-options dialog leaves the options object in a half-edited state when it closes. Cancelling the dialog keeps whatever the user typed or browsed to, such as a destination folder or a ticked supersede box, in the same options object the caller then reads. Accepting with Enter while a folder box still has focus can lose the value just typed. The dialog should commit the entered values only when it is accepted, discard them otherwise, and leave the options detached from the form's bindings once it closes.

The form creates its `DocumentFilesCopyOptions` in the constructor and hands it to `bindObject` in `OnLoad` through `BindUI`. From that point the folder controls and the supersede check box write straight into that one object. Nothing in the form ever takes the object back out of the binding source. No code ends or cancels the edit the binding source has open on it, and the form never looks at how the dialog was closed. The caller builds the form, and later passes `form.Options` straight into the progress form. So whatever state the object is in when the dialog goes away is the state the copy works with.

That causes two problems. The first concerns cancelling. The options look like an editable business object, given the static property descriptors such as `DestinationFolderProperty`. A binding source probably opens an edit on its current item when it is bound. When the user browses to a destination, ticks "supersede" and then cancels, the object still holds those values, and the edit is never ended. Suppose the defaults are an empty destination and an unticked supersede. Today, after Cancel, the object holds the browsed destination and supersede set to true. After the fix, a cancel rolls the edit back and the object holds the empty destination and false again. The caller should still check the dialog result, but it should not be handed stale input either way.

The second problem concerns accepting. Text bindings usually push their value on validation. If the user types a superseded folder path and presses Enter to fire the accept button, focus never leaves the text box. The typed path may then never reach the object. Today the object would keep its earlier value for that folder. After the fix, the form validates its children first, so the typed path is pushed before the edit is committed. I say "may" because the custom `Bind` helpers probably use the default update mode, but I have not confirmed that.

The natural place to handle both cases is an override of `OnFormClosing`. It runs for every way the dialog can close, whether that is the OK button, the Cancel button, the close box or Escape. At that point `DialogResult` tells me which outcome applies. I considered hooking the OK and Cancel buttons instead. That would miss the close box and any other close path, and it would spread the binding logic across designer event handlers. Keeping it beside `OnLoad` and `BindUI` mirrors the existing bind-on-load structure.

I call the base `OnFormClosing` first so any other handlers get their say. If they have already set `e.Cancel`, I leave the bindings alone. I also return early when `bindObject.DataSource` is already null, so a second closing pass after unbinding does nothing. When the result is OK, I call `ValidateChildren()`. If that fails, I cancel the close and keep the bindings intact, so the user can correct the value. On a cancelled close a modal dialog's result is reset, so the caller does not see a spurious OK. Otherwise I commit. For any other result I discard.

The unbinding itself goes into a private `UnbindUI( bool commit)` next to `BindUI`, so binding and unbinding read as a pair. It first turns off `RaiseListChangedEvents`, so that ending or cancelling the edit does not bounce change notifications back into controls that are about to be detached. It then calls either `EndEdit()` or `CancelEdit()` on the binding source. Finally it sets `DataSource` to null, which leaves the caller's object free of any pending edit and of references to the form's controls. I am deliberately not re-enabling list-changed events in `BindUI`, because binding only happens once, on load.

Some edge cases are worth noting. The superseded-folder browser is enabled only while supersede is ticked. Disabling it does not clear a value entered earlier, and this change does not alter that; it only controls whether edits survive a cancel. The `OnShown` folder browse is untouched. If the user cancels that initial browse and then the dialog, the object ends with its defaults, just as before. The constructor comment about bindings taking effect once the form loads remains accurate.

The property documentation for `Options` should now say that it reflects the entered values only after the dialog is accepted, because callers may rely on that. A test should open the form, set a destination through the bound control, and close with Cancel. It should then assert that the destination and supersede flag are back to their defaults. A second test should type into the focused folder box, close with OK without moving focus, and assert that the typed path is on the object. A third should check that an invalid entry keeps the form open.

@@ -11,6 +11,8 @@
   {
     /// <summary>
     /// <para>Gets the options to control the file and folder copying.</para>
+    /// <para>The entered values are kept only when the dialog is accepted; otherwise they are discarded
+    /// when the dialog closes.</para>
     /// </summary>
     public DocumentFilesCopyOptions Options
     {
@@ -70,6 +72,39 @@
     }
 
     /// <summary>
+    /// <para>Performs the on form closing actions.</para>
+    /// </summary>
+    protected override void OnFormClosing( FormClosingEventArgs e)
+    {
+      base.OnFormClosing( e);
+
+      // Nothing to do if the close has already been cancelled or the UI is no longer bound.
+      if ( e.Cancel || this.bindObject.DataSource == null)
+      {
+        return;
+      }
+
+      if ( this.DialogResult == DialogResult.OK)
+      {
+        // Keep the dialog open while a bound control holds a value that cannot be pushed
+        // to the options.
+        if ( !this.ValidateChildren())
+        {
+          e.Cancel = true;
+          return;
+        }
+
+        // Commit the entered values to the options.
+        this.UnbindUI( true);
+      }
+      else
+      {
+        // Discard the entered values so the options are left as they were.
+        this.UnbindUI( false);
+      }
+    }
+
+    /// <summary>
     /// <para>Binds the user interface controls.</para>
     /// </summary>
     private void BindUI()
@@ -77,5 +112,27 @@
       // Bind the object to the binding source.
       this.bindObject.DataSource = this.Options;
     }
+
+    /// <summary>
+    /// <para>Unbinds the user interface controls from the options.</para>
+    /// </summary>
+    /// <param name="commit">True to keep the entered values; false to discard them.</param>
+    private void UnbindUI( bool commit)
+    {
+      // Stop the binding source reacting to the object while it is detached.
+      this.bindObject.RaiseListChangedEvents = false;
+
+      if ( commit)
+      {
+        this.bindObject.EndEdit();
+      }
+      else
+      {
+        this.bindObject.CancelEdit();
+      }
+
+      // Detach the options so the caller receives the object outside any pending edit.
+      this.bindObject.DataSource = null;
+    }
   }
 }
